Make ignores whether ffmpeg actually produced the sample file. When ffmpeg fails, tests fail later with misleading messages that blame the program, or pass without testing anything. The sample-building step should fail the test at once, naming the file and the cause.

Make calls Exec with ffmpeg and throws away the returned exit code, so nothing checks that the requested file exists afterwards. Exec does not capture standard error, so ffmpeg's own complaint goes to the test console, but the test itself carries on as if setup had worked. Any ffmpeg problem therefore surfaces later and in the wrong place: a missing encoder, a muxer that refuses the streams, or a build without the lavfi sources.

In the tests that follow, that misdirection takes different forms. DemuxWritesM2vAndWavBesideTs fails on the rec.m2v existence assertion, which reads as if the demux stub broke. AftenEncodesWavToAc3AndDeletesWav fails with a FileNotFoundException from ReadAllBytes. Worse, some checks pass vacuously. Assert.False on rec.wav existing holds when Make never wrote it. The DoesNotContain "logoskipES:" check in the logo-skip test also holds when rec.m2v was never there. Take a call to Make on rec.m2v where ffmpeg returns a nonzero code. Today Make returns normally and the run goes on. With the fix, Make fails right there with "ffmpeg exited with" followed by the code and the rec.m2v path. When ffmpeg returns 0 and the file has data, the outcome is unchanged.

The check belongs inside Make, not at each call site, because every test that needs an ffmpeg sample builds it through it. A single check covers the rec.ts, rec.wav and rec.m2v cases alike. I keep Exec's signature and its choice not to capture standard error. Other callers deconstruct its two-element result, and ffmpeg's message is more useful on the console than swallowed. The exit-code assertion is the main guard. The extra existence and non-empty check probably matters only rarely, when ffmpeg exits cleanly yet writes nothing, but it costs one line and makes the helper's promise explicit.

Only Make and its summary comment change. The summary now says the helper fails the test when the file is not produced. No test loses a check, and the assertions that follow Make keep testing what they did when setup succeeds.

@@ -38,14 +38,20 @@
 		}
 
 		/// <summary>
-		/// Makes a two-second file of test picture and tone with ffmpeg, in the format its extension names.
+		/// Makes a two-second file of test picture and tone with ffmpeg, in the format its extension names;
+		/// fails the test at once if ffmpeg does not produce it.
 		/// </summary>
 		private static void Make(string path)
 		{
 			// -nostdin keeps ffmpeg from reading the empty input; both sources last two seconds,
 			// and the video runs at 25 frames per second.
-			Exec("", "ffmpeg", "-nostdin", "-loglevel", "error", "-f", "lavfi", "-i", "testsrc=d=2:s=160x120:r=25",
+			var (code, _) = Exec("", "ffmpeg", "-nostdin", "-loglevel", "error", "-f", "lavfi", "-i", "testsrc=d=2:s=160x120:r=25",
 				"-f", "lavfi", "-i", "sine=d=2", path);
+			// ffmpeg's own error text goes to standard error, which Exec leaves uncaptured, so the
+			// failure here names the file and exit code instead of letting a later check blame the
+			// program under test or pass without a sample.
+			Assert.True(code == 0, "ffmpeg exited with " + code + " making " + path);
+			Assert.True(System.IO.File.Exists(path) && new System.IO.FileInfo(path).Length > 0, "ffmpeg wrote no data to " + path);
 		}
 
 		/// <summary>
